The tray menu keeps each toggle's state in two places that must be kept in step by hand. The click action flips a flag or option, and a separate Opening handler later reads the same state back into the check mark. Adding or changing a toggle means editing both spots, and forgetting one leaves a wrong check mark. Each toggle's click and check state should be defined together, with the menu behaving as it does now.

BuildTray creates five checkable items: show, hideIc, hideTb, off and run. Each item gets a click delegate that flips some state: the in-memory userShow or wallOff, cfg.hideIcons or cfg.hideTaskbar under lock L followed by Save, or the Run registry value. Further down, one m.Opening handler reads all five states back into the Checked properties. That handler is the only reason the check marks are right. Each item's state source therefore appears twice, once in the click and once in the Opening handler, and nothing ties the two together. If someone adds a sixth toggle and forgets the Opening line, or points that line at the wrong field, the code still compiles and the mark silently drifts.

I want a small static helper, ToggleItem. It takes the menu, the text, a Func<bool> that reads the state, and an Action that flips it. It builds the ToolStripMenuItem with a click that calls flip, subscribes an Opening delegate that sets the item's Checked from get, and returns the item. For this to work the ContextMenuStrip has to exist before the items, so its creation moves to the top. The big Opening handler then goes away. I considered a narrower helper that only covers the two cfg options, since they share the lock-and-Save pattern. That would leave the real coupling, click versus check refresh, untouched for the other three items. So the helper takes the getter and the flipper and stays neutral about where the state lives. RunOn already has the shape of Func<bool> and can be passed as a method group. The registry click body stays as it is, comments included. Func and Action need a using System directive at the top.

On behaviour: the comment at the head of the file says check marks are refreshed each time the menu opens, not on click, and that stays true. Each item now has its own Opening subscription instead of sharing one. The cfg getters take lock L separately for hideIcons and hideTaskbar, where before one lock covered both. Both options are only ever flipped under that lock one at a time, so two brief locks read what one long one did. The registry is still queried once per opening, through RunOn. The menu order, texts, separator, Reload wallpaper and Quit entries stay the same. BuildTray is still called the same way from Program.cs.

Take userShow true, wallOff false, cfg.hideIcons false, cfg.hideTaskbar true and no Run value. Today, opening the menu gives show checked, hideIc unchecked, hideTb checked, off unchecked and run unchecked. With the helper, each item's own Opening delegate gives exactly the same five values. Clicking "Tiles off" and reopening gives off checked in both versions.

A UI test could open the strip after setting these states and compare all five Checked values. It could then click each item and check that the mark follows on the next opening. That pins down that no toggle lost its refresh in the move.

@@ -4,6 +4,7 @@
  * registry value, reload the wallpaper, or quit. Check marks are refreshed from the current state
  * each time the menu opens, not when an item is clicked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,27 +24,32 @@
             tray.Text = "Lanvenia";
             // userShow and wallOff are not written to config. The periodic Watch and HostTick
             // calls read them, so a change shows on their next tick.
-            ToolStripMenuItem show = new ToolStripMenuItem("Show desktop icons", null, delegate { userShow = !userShow; });
-            ToolStripMenuItem hideIc = new ToolStripMenuItem("Hide icons with the tiles", null, delegate { lock (L) { cfg.hideIcons = !cfg.hideIcons; Save(); } });
-            ToolStripMenuItem hideTb = new ToolStripMenuItem("Hide the taskbar with the tiles", null, delegate { lock (L) { cfg.hideTaskbar = !cfg.hideTaskbar; Save(); } });
-            ToolStripMenuItem off = new ToolStripMenuItem("Tiles off", null, delegate { wallOff = !wallOff; });
-            ToolStripMenuItem run = new ToolStripMenuItem("Start with Windows", null, delegate {
+            ContextMenuStrip m = new ContextMenuStrip();
+            ToolStripMenuItem show = ToggleItem(m, "Show desktop icons", delegate { return userShow; }, delegate { userShow = !userShow; });
+            ToolStripMenuItem hideIc = ToggleItem(m, "Hide icons with the tiles", delegate { lock (L) { return cfg.hideIcons; } }, delegate { lock (L) { cfg.hideIcons = !cfg.hideIcons; Save(); } });
+            ToolStripMenuItem hideTb = ToggleItem(m, "Hide the taskbar with the tiles", delegate { lock (L) { return cfg.hideTaskbar; } }, delegate { lock (L) { cfg.hideTaskbar = !cfg.hideTaskbar; Save(); } });
+            ToolStripMenuItem off = ToggleItem(m, "Tiles off", delegate { return wallOff; }, delegate { wallOff = !wallOff; });
+            ToolStripMenuItem run = ToggleItem(m, "Start with Windows", RunOn, delegate {
                 // CreateSubKey opens the key or creates it if missing. RunOn decides between
                 // removing and adding, so the item toggles. The executable path is quoted so that
                 // a path with spaces still runs.
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
                     if (RunOn()) k.DeleteValue(Brand.App, false); else k.SetValue(Brand.App, "\"" + Application.ExecutablePath + "\"");
             });
-            ContextMenuStrip m = new ContextMenuStrip();
             m.Items.AddRange(new ToolStripItem[] { show, hideIc, hideTb, off, run, new ToolStripSeparator(),
                 new ToolStripMenuItem("Reload wallpaper", null, delegate { if (WallHost.Current != null) WallHost.Current.Reload(); }),
                 new ToolStripMenuItem("Quit", null, delegate { Quit(); }) });
-            m.Opening += delegate {
-                show.Checked = userShow; off.Checked = wallOff; run.Checked = RunOn();
-                lock (L) { hideIc.Checked = cfg.hideIcons; hideTb.Checked = cfg.hideTaskbar; }
-            };
             tray.ContextMenuStrip = m;
             tray.Visible = true;
+        }
+
+        // Makes a checkable item whose click runs flip and whose check mark is read from get each
+        // time m opens, so the click and the check state of a toggle are defined in one place.
+        static ToolStripMenuItem ToggleItem(ContextMenuStrip m, string text, Func<bool> get, Action flip)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { flip(); });
+            m.Opening += delegate { item.Checked = get(); };
+            return item;
         }
 
         static bool RunOn()
